Game Pass box art lookup misses or mis-picks the shipped tile pictures. When the manifest's picture is only present as "targetsize" variants (common for the small square logo, e.g. Logo.targetsize-256.png), nothing is found at all. When several scale variants exist, the choice depends on path length and enumeration order. That means scale-100 can win over scale-200, and a longer high-contrast variant such as Tile.scale-100_contrast-black.png can beat the normal picture. Art lookup should recognise targetsize variants, prefer the largest size, and use high-contrast variants only when nothing else is available.

Today `FindLocal` walks the names from `NamesFromManifest`. For each name it first tries the exact file. If that file is missing, it enumerates `stem + ".scale-*" + ext` in the same folder and takes the longest full path. The comment beside that query already admits the weakness: equal-length names like scale-100 and scale-200 are settled only by enumeration order, not by which is larger. The ranking by length also has a worse side effect. The "*" in the pattern happily matches "100_contrast-black", so Tile.scale-100_contrast-black.png is longer than Tile.scale-200.png and wins. High-contrast assets are monochrome line art, the last thing wanted as box art.

The second gap is the targetsize qualifier. Packaged apps often ship their small square logo only as Name.targetsize-44.png, Name.targetsize-256_altform-unplated.png and similar, with no scale-qualified copy. The manifest still names plain "Assets\Name.png". That file does not exist and the scale pattern matches nothing, so the name yields nothing. If it was the only usable name, `FindLocal` returns null for a title that plainly has art on disk.

I want to widen the search to `stem + ".*" + ext` and rank candidates by what their qualifiers say rather than by string length. A small private helper takes the file name, the stem and the extension, and extracts the qualifier text between "stem." and the extension. It splits that text on '_', the separator the resource naming scheme uses between qualifiers. From the parts it reports three things. Plain is false when any part starts with "contrast-". Kind is 2 for a "scale-" part, 1 for a "targetsize-" part, and 0 otherwise. Size is the number after the qualifier, or 0 if it does not parse. The query keeps only candidates with a non-zero Kind. It orders them plain first, then scale over targetsize, then larger Size, and takes the first. LINQ ordering is stable, so genuine ties still fall back to enumeration order as before.

I considered keeping the existing scale pattern and running a second targetsize enumeration only when it comes up empty. That would fix the missing-art case but not the ordering problem, and it doubles the directory queries. I also considered dropping contrast variants outright. But every file the old pattern accepted must stay a candidate, or a title whose folder only holds contrast variants would lose art it gets today. Ranking them last keeps that. Every old hit starts its qualifier text with "scale-", so its first part always gives Kind 2, and nothing the old query found is filtered out.

Two examples show the effect. A folder holds Tile.scale-100.png, Tile.scale-200.png and Tile.scale-100_contrast-black.png. Under the current lines the contrast file wins because its path is longest. Under the new lines it ranks last as non-plain, and scale-200 beats scale-100 on Size, so Tile.scale-200.png is returned. A folder holding only Logo.targetsize-44.png and Logo.targetsize-256.png gives null today for the name "Assets\Logo.png". With the change it gives Logo.targetsize-256.png.

Some edge cases need care. A broader pattern can bring in files with a different sub-name, such as Logo.Wide.scale-100.png for stem "Logo". Its qualifier text "Wide.scale-100" does not start with a known prefix in any '_' part, so it gets Kind 0 and is dropped, which matches the old pattern's behaviour. The Windows wildcard matcher treats a three-character extension in a pattern loosely, so ".png" can also match ".pngx". The helper therefore checks the prefix, the suffix and a minimum length before slicing, and returns Kind 0 on any mismatch. A name with no extension leaves `ext` empty, and the arithmetic still holds. An unparsable number such as "scale-abc" keeps Kind 2 with Size 0, so it remains found as before, just ranked lowest among scale variants.

The surrounding text needs to follow. The loop comment should mention the targetsize form. The long comment on the query currently explains the longest-path rule and the sort-stability caveat, and both become false, so it has to describe the new preference order. The `FindLocal` summary mentions only the ".scale-100" suffix and should mention targetsize too. `NamesFromManifest`, `FolderWithManifest` and the try/catch that swallows enumeration failures stay as they are, and the public signatures do not change, so the app's call from its services and the existing tests compile unchanged.

Tests should pin down a few cases. When scale-100 and scale-200 are both present, scale-200 must win. A contrast variant must lose to a plain one even when its name is longer. When only the contrast variant exists it must still be returned. A folder with only targetsize files must yield the largest one. A mixed folder with scale and targetsize files must yield the scale variant.

@@ -13,7 +13,8 @@
     /// <c>appxmanifest.xml</c> (the executable itself sits up to a few levels beneath it,
     /// e.g. ...\Game\Game\Game.exe), then resolves the manifest's tile picture to a real
     /// file. Manifests name only the unscaled asset ("Assets\Tile.png"); the shipped file
-    /// may carry a ".scale-100" style suffix.
+    /// may carry a ".scale-100" or ".targetsize-256" style suffix, and the largest
+    /// non-high-contrast variant is preferred.
     /// </summary>
     public static string? FindLocal(string exePath)
     {
@@ -33,17 +34,25 @@
             // before joining with the root.
             var p = Path.Combine(root, name.Replace('/', '\\'));
             if (File.Exists(p)) return p;
-            // Look for a scaled variant: Name.scale-*.ext
+            // Look for a qualified variant: Name.scale-*.ext, or Name.targetsize-*.ext as many
+            // small square logos ship.
             try
             {
                 var dir = Path.GetDirectoryName(p);
                 var stem = Path.GetFileNameWithoutExtension(p);
                 if (dir == null || !Directory.Exists(dir)) continue;
-                // Matches files such as Tile.scale-100.png next to where Tile.png would be. The
-                // longest full path is chosen, so "scale-200" outranks "scale-100" (same length)
-                // only by sort stability; "scale-1000"-style longer names win outright.
-                var hit = Directory.EnumerateFiles(dir, stem + ".scale-*" + Path.GetExtension(p))
-                                   .OrderByDescending(f => f.Length).FirstOrDefault();
+                var ext = Path.GetExtension(p);
+                // Matches files such as Tile.scale-100.png or Tile.targetsize-256_altform-unplated.png
+                // next to where Tile.png would be. High-contrast variants come last, scale variants
+                // beat targetsize ones, and within a kind the largest number wins, so "scale-200"
+                // outranks "scale-100" whatever the enumeration order.
+                var hit = Directory.EnumerateFiles(dir, stem + ".*" + ext)
+                                   .Select(f => (Name: f, Rank: VariantRank(Path.GetFileName(f), stem, ext)))
+                                   .Where(v => v.Rank.Kind > 0)
+                                   .OrderByDescending(v => v.Rank.Plain)
+                                   .ThenByDescending(v => v.Rank.Kind)
+                                   .ThenByDescending(v => v.Rank.Size)
+                                   .Select(v => v.Name).FirstOrDefault();
                 if (hit != null) return hit;
             }
             catch { }
@@ -59,6 +68,32 @@
         for (int i = 0; i < 3 && d != null; i++, d = Path.GetDirectoryName(d))
             if (File.Exists(Path.Combine(d, "appxmanifest.xml"))) return d;
         return null;
+    }
+
+    /// <summary>
+    /// Ranks a qualified asset file name such as "Tile.scale-200.png" or
+    /// "Logo.targetsize-256_altform-unplated.png" against its unqualified stem. Kind is 2 for a
+    /// scale qualifier, 1 for a targetsize qualifier and 0 when neither is present; Size is the
+    /// number after that qualifier; Plain is false for high-contrast variants.
+    /// </summary>
+    private static (bool Plain, int Kind, int Size) VariantRank(string fileName, string stem, string ext)
+    {
+        if (fileName.Length <= stem.Length + 1 + ext.Length
+            || !fileName.StartsWith(stem + ".", StringComparison.OrdinalIgnoreCase)
+            || !fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+            return (false, 0, 0);
+        var qualifiers = fileName.Substring(stem.Length + 1, fileName.Length - stem.Length - 1 - ext.Length).Split('_');
+        bool plain = true;
+        int kind = 0, size = 0;
+        foreach (var q in qualifiers)
+        {
+            if (q.StartsWith("contrast-", StringComparison.OrdinalIgnoreCase)) plain = false;
+            else if (q.StartsWith("scale-", StringComparison.OrdinalIgnoreCase))
+            { kind = 2; int.TryParse(q.Substring(6), out size); }
+            else if (kind < 2 && q.StartsWith("targetsize-", StringComparison.OrdinalIgnoreCase))
+            { kind = 1; int.TryParse(q.Substring(11), out size); }
+        }
+        return (plain, kind, size);
     }
 
     /// <summary>
